Rework how a foreign key row is turned into a model. Every text column repeats the same reader and ordinal lookup, and the four yes/no flags are compared in three different styles, so it is hard to see that BAD alone ignores case. Reading a column and testing a flag should each have one form, with the case rule plain on every flag. Models, column names, read order and failures must stay exactly as they are.

Read fills an OracleForeignKeyModel from one row. Thirteen text columns go through reader.GetString(reader.GetOrdinal(...)), written out in full each time. The column name, the only part that differs, sits at the far end of a long line, where a wrong or duplicated name is easy to miss. Only last_change is read as a date.

The flags are the more awkward part. IsEnabled and IsValidate use ==, IsRely uses string.Equals with Ordinal, and IsBad uses string.Equals with OrdinalIgnoreCase. The first three mean the same thing, because == on strings is an ordinal comparison, yet they look like different rules. The one real difference, that BAD ignores case, is easy to overlook, and the comment above the flags has to explain what the code should show by itself.

I want two small private static helpers: ReadText takes the reader and a column name, and HasText adds the expected text and a StringComparison. I considered giving HasText an ordinal default so that only BAD passes a comparison, but that hides the rule on three of the four lines. Spelling it out costs some width and makes the four flags directly comparable. Making BAD exact for uniformity is not an option, since it would change results. The date column keeps its direct call, because a helper with one user gains nothing.

Take a row with STATUS "ENABLED", VALIDATED "NOT VALIDATED", RELY "rely" and BAD "yes". The present lines give IsEnabled true, IsValidate false, IsRely false because the case differs, and IsBad true because case is ignored there. With HasText the first three compare with Ordinal and BAD with OrdinalIgnoreCase, so the four values come out the same. A STATUS of "enabled" gives false both before and after.

Order and failures deserve care. A reader opened for sequential access may insist on columns being fetched in a fixed order, so I keep the sequence: R_OWNER and r_table first, then the reference, then the name, delete rule, flags and the rest, with TABLE_NAME last. The helpers catch nothing, so a missing column or an unreadable value raises whatever the reader raises today, at the same point in the row. The mixed casing of r_table and last_change also stays, because whether a lookup minds case depends on the provider. A null string returned by a provider still compares as false for every flag.

The class is created through its parameterless constructor by the Oracle reader provider, and that is untouched, as is the signature of Read. The comment about the flags remains true word for word, so it can stay. One thing still to check is that the base class has no members with the helpers' names, which would probably bring only a hiding warning. A test should feed rows through a fake reader and pin each flag for its matching text, for the same text in another case and for unrelated text, with BAD as the only flag that accepts the other case. It should also assert that Deferrable and Deferred arrive as raw text and that the columns are requested in the present order.

@@ -21,31 +21,41 @@
 			return BuildQuery("Table Foreign Keys", roleName);
 		}
 
+		private static string ReadText(IDataReader reader, string column)
+		{
+			return reader.GetString(reader.GetOrdinal(column));
+		}
+
+		private static bool HasText(IDataReader reader, string column, string expected, System.StringComparison comparison)
+		{
+			return string.Equals(ReadText(reader, column), expected, comparison);
+		}
+
 		public override void Read(IDataReader reader)
 		{
 			OracleForeignKeyModel oracleForeignKeyModel = new OracleForeignKeyModel(new ObjectModelName(Context.NameConverter), GetExecutionState());
 
-			string refOwner = reader.GetString(reader.GetOrdinal("R_OWNER"));
-			string refTable = reader.GetString(reader.GetOrdinal("r_table"));
+			string refOwner = ReadText(reader, "R_OWNER");
+			string refTable = ReadText(reader, "r_table");
 
 			// The referenced table is recorded by owner as well as by name.
 			oracleForeignKeyModel.TargetTable = CreateReference(refOwner, refTable, DbObjectType.Table, "TargetObject");
-			oracleForeignKeyModel.Name = reader.GetString(reader.GetOrdinal("CONSTRAINT_NAME"));
-			oracleForeignKeyModel.DeleteRule = reader.GetString(reader.GetOrdinal("DELETE_RULE"));
+			oracleForeignKeyModel.Name = ReadText(reader, "CONSTRAINT_NAME");
+			oracleForeignKeyModel.DeleteRule = ReadText(reader, "DELETE_RULE");
 			// These flags come from exact text matches except BAD, which ignores case: STATUS
 			// "ENABLED", VALIDATED "VALIDATED" and RELY "RELY" are true and anything else is
 			// false. Deferrability stays as raw text.
-			oracleForeignKeyModel.IsEnabled = reader.GetString(reader.GetOrdinal("STATUS")) == "ENABLED";
-			oracleForeignKeyModel.IsValidate = reader.GetString(reader.GetOrdinal("VALIDATED")) == "VALIDATED";
-			oracleForeignKeyModel.IsRely = string.Equals(reader.GetString(reader.GetOrdinal("RELY")), "RELY", System.StringComparison.Ordinal);
-			oracleForeignKeyModel.Deferrable = reader.GetString(reader.GetOrdinal("DEFERRABLE"));
-			oracleForeignKeyModel.Deferred = reader.GetString(reader.GetOrdinal("DEFERRED"));
-			oracleForeignKeyModel.IsBad = string.Equals(reader.GetString(reader.GetOrdinal("BAD")),"YES", System.StringComparison.OrdinalIgnoreCase);
-			oracleForeignKeyModel.Generated = reader.GetString(reader.GetOrdinal("GENERATED"));
+			oracleForeignKeyModel.IsEnabled = HasText(reader, "STATUS", "ENABLED", System.StringComparison.Ordinal);
+			oracleForeignKeyModel.IsValidate = HasText(reader, "VALIDATED", "VALIDATED", System.StringComparison.Ordinal);
+			oracleForeignKeyModel.IsRely = HasText(reader, "RELY", "RELY", System.StringComparison.Ordinal);
+			oracleForeignKeyModel.Deferrable = ReadText(reader, "DEFERRABLE");
+			oracleForeignKeyModel.Deferred = ReadText(reader, "DEFERRED");
+			oracleForeignKeyModel.IsBad = HasText(reader, "BAD", "YES", System.StringComparison.OrdinalIgnoreCase);
+			oracleForeignKeyModel.Generated = ReadText(reader, "GENERATED");
 			oracleForeignKeyModel.Modified = reader.GetDateTime(reader.GetOrdinal("last_change"));
-			oracleForeignKeyModel.ReferencedConstraintName = reader.GetString(reader.GetOrdinal("R_CONSTRAINT_NAME"));
+			oracleForeignKeyModel.ReferencedConstraintName = ReadText(reader, "R_CONSTRAINT_NAME");
 
-			string tableName = reader.GetString(reader.GetOrdinal("TABLE_NAME"));
+			string tableName = ReadText(reader, "TABLE_NAME");
 			AttachModel(oracleForeignKeyModel, tableName);
 		}
 	}
